The screen tests in WorkShopMoreScreenTests repeat the same service lookup and blocking wait for nearly every record they store, so the data each test depends on is buried in plumbing. In the file transfer job test, a loop also works out each entry's UPI from its plan number, so a reader has to evaluate a condition to learn what is queued. Tidy the setup so each test plainly states which records it stores, with the waiting written once. The stored records, their values, their order and every existing check must stay as they are.

The setup of these tests does one simple thing in a wordy way. Each test resolves an app service from `client.ServiceProvider`, calls an async method on it, and blocks with `GetAwaiter().GetResult()`. That blocking tail appears eight times across the three client-based setups, and `GetRequiredService` appears six times. The interesting part of each statement, the DTO with its plan number or run, sits in the middle of a long line between two pieces of plumbing.

The worst spot is the job test's queue. It loops over `"P1", "P1", "P2"` and computes `UPIs = planNo == "P1" ? "U1" : "U2"` inside the initializer. The fact that matters is that two entries carry the UPI of the stored part and work order while one does not, and it can only be learned by running the loop in one's head. Setup data should be readable as data, so I want the three entries written out with both values next to each other.

I put the lookup and the wait into one generic helper, `Store<TService>`, which takes the service provider and any number of calls on that service. It resolves the service once, then runs each call to completion before starting the next. A caller names the service and lists what it stores. The parameter type is `Func<TService, Task>`, so a lambda returning a `Task` with a result fits as well as one returning a plain `Task`. The create and update methods here probably return one or the other, as app services of this sort do, and the results are ignored today too.

Running the calls strictly in sequence is deliberate. Starting them all and waiting on them together would be shorter, but the present statements finish one create before beginning the next, and the order of insertion may matter to the store or to a screen that reads it. Keeping the wait inside the loop preserves that. I also keep `GetAwaiter().GetResult()` and do not switch to `Wait()`, because a failing create then still surfaces its own exception and not one wrapped in an `AggregateException`.

Making the tests async would be the other obvious way to lose the blocking calls. It does not suit this code: the bodies run inside `ProgramUnderTest.OnGuiThread`, whose lambda is synchronous, and the screens are then opened through `InShell` in that same lambda. Awaiting there could move the remainder of a body to another moment or thread, which is a far bigger change than tidying setup. Blocking on the same thread as now is the safe choice.

I also considered hiding the two `using` statements that start the program and the client behind a helper. They are repeated as well, but they show what is alive while the screens run, and in the job test the temporary folder is created around them. Folding them away would re-indent every body for a modest gain, so I leave them visible and limit the work to how records are stored.

For the job test's queue I add a small factory, `PartFiles(folder, planNo, upi)`, that builds the entry with the shared source and target paths. The paths contain literal double braces, as in `"/{{barcode}}.txt"`. They have to stay in ordinary concatenated strings, because an interpolated string would turn `{{barcode}}` into `{barcode}` and change the template. So the factory keeps `folder + "/{{barcode}}.txt"` and `folder + "/out/{{barcode}}.txt"` exactly as the loop has them.

Take the first and third entries as examples. Under the present loop, `planNo` is `"P1"` the first time round, the condition holds, and the entry gets `UPIs = "U1"`; on the third pass `planNo` is `"P2"` and it gets `"U2"`. Under the new lines the first call is `PartFiles(folder, "P1", "U1")` and the third is `PartFiles(folder, "P2", "U2")`, giving the same plan numbers, UPIs and paths. The second call repeats the first, so there are still two `P1` entries followed by one `P2`.

In the queue listing test the two entries keep their DTOs inline, `P1` and then `P2`, with no `UPIs` set. I do not route them through `PartFiles`, since their templates use `{{planno}}` and assigning a UPI there would alter the record. The strip fill test likewise keeps `R1` with quantity `"3"` and `R2` with quantity `"1"`. The lambda parameter in the queue listing test can be called `queues` because the local of that name disappears, so nothing is shadowed.

No new test is called for, since this is support code for tests and the checks that follow each setup are left alone. They are what would show a slip: in the two listing tests, a missing or extra entry would upset the row counts the screens are expected to reach. The only new import is `System.Threading.Tasks`, needed to name `Task` in the helper's signature. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using Fentavan.iShare.Client.Forms.WorkShop;
@@ -36,9 +37,9 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<WorkShopListClientTestModule>(program.Server))
             {
-                var queues = client.ServiceProvider.GetRequiredService<IFileTransferQueuesAppService>();
-                queues.CreateAsync(new FileTransferQueueCreateDto { PlanNo = "P1", SourcePath = "in/{{planno}}", TargetPath = "out/{{planno}}" }).GetAwaiter().GetResult();
-                queues.CreateAsync(new FileTransferQueueCreateDto { PlanNo = "P2", SourcePath = "in/{{planno}}", TargetPath = "out/{{planno}}" }).GetAwaiter().GetResult();
+                Store<IFileTransferQueuesAppService>(client.ServiceProvider,
+                    queues => queues.CreateAsync(new FileTransferQueueCreateDto { PlanNo = "P1", SourcePath = "in/{{planno}}", TargetPath = "out/{{planno}}" }),
+                    queues => queues.CreateAsync(new FileTransferQueueCreateDto { PlanNo = "P2", SourcePath = "in/{{planno}}", TargetPath = "out/{{planno}}" }));
 
                 InShell(program, shell =>
                 {
@@ -59,15 +60,16 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<WorkShopListClientTestModule>(program.Server))
             {
-                client.ServiceProvider.GetRequiredService<IProductionSchedulingSettingAppService>().UpdateAsync(new ProductionSchedulingSettingDto { BatchSettingDto = new BatchSettingDto() }).GetAwaiter().GetResult();
-                client.ServiceProvider.GetRequiredService<IProductionBatchDetailPartAppService>().CreateAsync(new ProductionBatchDetailPartCreateDto { PlanNo = "P1", UPI = "U1", Barcode = "b1" }).GetAwaiter().GetResult();
-                client.ServiceProvider.GetRequiredService<IWorkOrderDetailAppService>().CreateAsync(new WorkOrderDetailCreateDto { Wono = "W1", Upi = "U1" }).GetAwaiter().GetResult();
-                var queues = client.ServiceProvider.GetRequiredService<IFileTransferQueuesAppService>();
-                foreach (var planNo in new[] { "P1", "P1", "P2" })
-                {
-                    queues.CreateAsync(new FileTransferQueueCreateDto { PlanNo = planNo, UPIs = planNo == "P1" ? "U1" : "U2",
-                        SourcePath = folder + "/{{barcode}}.txt", TargetPath = folder + "/out/{{barcode}}.txt" }).GetAwaiter().GetResult();
-                }
+                Store<IProductionSchedulingSettingAppService>(client.ServiceProvider,
+                    settings => settings.UpdateAsync(new ProductionSchedulingSettingDto { BatchSettingDto = new BatchSettingDto() }));
+                Store<IProductionBatchDetailPartAppService>(client.ServiceProvider,
+                    parts => parts.CreateAsync(new ProductionBatchDetailPartCreateDto { PlanNo = "P1", UPI = "U1", Barcode = "b1" }));
+                Store<IWorkOrderDetailAppService>(client.ServiceProvider,
+                    details => details.CreateAsync(new WorkOrderDetailCreateDto { Wono = "W1", Upi = "U1" }));
+                Store<IFileTransferQueuesAppService>(client.ServiceProvider,
+                    queues => queues.CreateAsync(PartFiles(folder, "P1", "U1")),
+                    queues => queues.CreateAsync(PartFiles(folder, "P1", "U1")),
+                    queues => queues.CreateAsync(PartFiles(folder, "P2", "U2")));
 
                 InShell(program, shell =>
                 {
@@ -89,9 +91,9 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<WorkShopListClientTestModule>(program.Server))
             {
-                var records = client.ServiceProvider.GetRequiredService<IStripFillRecordsAppService>();
-                records.CreateAsync(new StripFillRecordCreateDto { Runs = "R1", Matname = "MDF18", StripQty = "3" }).GetAwaiter().GetResult();
-                records.CreateAsync(new StripFillRecordCreateDto { Runs = "R2", Matname = "MDF25", StripQty = "1" }).GetAwaiter().GetResult();
+                Store<IStripFillRecordsAppService>(client.ServiceProvider,
+                    records => records.CreateAsync(new StripFillRecordCreateDto { Runs = "R1", Matname = "MDF18", StripQty = "3" }),
+                    records => records.CreateAsync(new StripFillRecordCreateDto { Runs = "R2", Matname = "MDF25", StripQty = "1" }));
 
                 InShell(program, shell =>
                 {
@@ -111,5 +113,24 @@
             File.Delete(csv);
             Assert.Equal(new[] { "U1", "U2" }, table.Rows.Cast<DataRow>().Select(r => (string)r["UPI"]));
         }
+
+        // Makes the calls on the module's app service in the order given, each one finished before the next starts.
+        private static void Store<TService>(IServiceProvider services, params Func<TService, Task>[] calls)
+        {
+            var service = services.GetRequiredService<TService>();
+            foreach (var call in calls)
+            {
+                call(service).GetAwaiter().GetResult();
+            }
+        }
+
+        // A queue entry that sends the plan's part files, named by barcode, from the folder to its "out" subfolder.
+        private static FileTransferQueueCreateDto PartFiles(string folder, string planNo, string upi) => new FileTransferQueueCreateDto
+        {
+            PlanNo = planNo,
+            UPIs = upi,
+            SourcePath = folder + "/{{barcode}}.txt",
+            TargetPath = folder + "/out/{{barcode}}.txt"
+        };
     }
 }
